Asking the mainboard description to rebuild one of its lists, whether a voltage table or a fan threshold or duty list, appends a second copy of the entries to whatever is already there. The DRAM table, which the constructor always builds, ends up with every code and value twice. A rebuild should leave exactly one clean set of entries for the requested item, and no duplicates.

`buildTable` dispatches on a SYSTEMINFOR code and calls the matching builder or fills the fan list inline. None of its cases empties the target list first, and its own summary admits that repeating a table appends a duplicate run. The builders only ever call `Add`. So each call stacks one more full copy onto what is there. For the voltage tables this breaks index-based lookup. `vt.Vol6ToSMBVal` and `vt.Vol6` are read as parallel lists, and `vt.Vol1` and `vt.DDRRef5` start with a -1 auto marker that would then appear again in the middle of the list.

Take Vol6. On any board the constructor already builds 101 code/value pairs. Code 188 maps to 60000, code 129 to 119000, and codes 0 to 40 map to 120000 through 160000. A later `buildTable(SYSTEMINFOR.Vol6)` currently leaves 202 entries in each list, and 188 sits at index 0 and again at index 101. With the fix both lists hold the same 101 pairs once. For Vol1 on a board whose sMB contains "Z1", the list currently grows from 192 to 384 entries, with -1 at index 0 and at index 192. With the fix it stays at 192. For the fans, a call with CPUFan followed by one with CPUFan2 currently leaves eight duty strings in `csFanCtl`. With the fix it leaves the four strings "100", "75", "50" and "25".

I clear the target inside each `buildTable` case, just before rebuilding, and not inside the builder methods. The constructor runs the builders on lists that have not been filled yet, so clearing there would add nothing. Keeping the clears in `buildTable` also handles the inline fan cases in the same way. Vol6 has to clear both `vt.Vol6ToSMBVal` and `vt.Vol6` so the pairs stay aligned. CPUFan and CPUFan2 share `csFanCtl`, so each of them clears it, and whichever runs last leaves a single set of four. I also considered skipping the rebuild when a list is already non-empty. I rejected that because it would keep stale entries and would not match a request to rebuild.

The clear runs before the `SystemInfor` check. For a board without "Z1", a Vol1 or RefVol5 request therefore leaves an empty list instead of an untouched one. The constructor never fills those lists on such boards, so in practice they are already empty. An unmatched code still does nothing, and the order and values of entries are unchanged. The lists are probably `List` instances, since the builders call `Add` on them with plain values, so `Clear` is the natural call. The summary comment and the shared-fan comment both need rewording to describe the refill.

A test should build the object with a "Z1" board name and call the private `buildTable` twice for Vol1, Vol6, RefVol5 and CPUFanThreshold. It should check that the counts stay at 192, 101, 192 and 50, that -1 appears only at index 0, and that `vt.Vol6ToSMBVal` and `vt.Vol6` have equal lengths. After CPUFan and then CPUFan2, `csFanCtl` should hold exactly four strings.

@@ -87,20 +87,25 @@
         }
 
         /// <summary>
-        /// Dispatches on a SYSTEMINFOR code to fill one list, and an unmatched code does nothing.
-        /// No case clears its list first. Calling it for a table the constructor already built
-        /// appends a duplicate run of entries.
+        /// Dispatches on a SYSTEMINFOR code to refill one list, and an unmatched code does nothing.
+        /// Each case clears its list first, so calling it for a table the constructor already built
+        /// replaces the entries instead of appending a duplicate run. A voltage item that is absent
+        /// is left with an empty list.
         /// </summary>
         private void buildTable(int Vol)
         {
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
+                    vt.Vol1.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
                         buildVolTable1();
                     break;
 
+                // Both lists are cleared together so matching indexes still pair a code with its value.
                 case (int)SYSTEMINFOR.Vol6:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
                         buildVolTable6();
                     break;
@@ -108,6 +113,7 @@
                 // Produces 50 strings, "100 rpm" through "5000 rpm", in steps of 100; for example,
                 // i = 12 gives "1200 rpm".
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i++)
                     {
                         string cont = i * 100 + " rpm";
@@ -115,10 +121,11 @@
                     }
 
                     break;
-                // CPUFan and CPUFan2 fill the same csFanCtl list with the four duty strings "100",
-                // "75", "50" and "25".
+                // CPUFan and CPUFan2 refill the same csFanCtl list, so either one leaves exactly the
+                // four duty strings "100", "75", "50" and "25".
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -126,6 +133,7 @@
                     break;
 
                 case (int)SYSTEMINFOR.RefVol5:
+                    vt.DDRRef5.Clear();
                     if (SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "")
                         buildRefVolTable5();
                     break;
